The month tests leave gaps around the summary and duplicate-month behaviour. The summary test only covers a month with a surplus. Nothing checks that a fresh month with no salary and no entries reports zero totals, or that the balance goes negative when expenses exceed income. The conflict test only checks the 409 status. It does not check that the rejected duplicate leaves the existing month alone, for example by adding a second salary income. These cases should be pinned down so regressions in the summary arithmetic or in duplicate handling are caught.

The only summary test, GetSummary_GivesTotalsAndBalance_And404ForUnknownMonth, creates a month with a 2000 salary and adds a 100 income and a 300.5 expense. It expects 2100, 300.5 and 1799.5. That is one point on the arithmetic, and a positive one. A summary that clamps the balance at zero, or mixes up the sign, would still pass if its surplus case were correct. A summary that returns nulls or fails for a month with no entries at all would also pass. Both are realistic edge cases for an aggregate over possibly empty rows.

The conflict test, Create_SameYearAndMonthTwice_Returns409, creates 2030-05 with the default salary and then posts the same year and month again with salary 0. It only asserts HttpStatusCode.Conflict. The first test in the file shows that a positive salary turns into a "Salaire" income entry on the 1st. So the obvious way for a duplicate create to misbehave is to reject the month row but still write a salary entry, or write it against the existing month. With salary 0 on both posts, the current test cannot see that.

For the conflict case I'd rather sharpen the existing test than add a near-copy. The first create gets a salary of 2500m, and the duplicate posts 1000m. It still expects 409. It then fetches the original month's entries through GetEntriesAsync and asserts a single entry with amount 2500. Today the test creates 2030-05 with no salary, so the month has no entries and there is nothing to compare against. With the new values, a correct API leaves exactly one 2500 entry. A buggy one would show two entries, or a 1000 amount. I keep the year and month at 2030-05 so the test does not collide with the months the other tests use. The existing comment about posting directly still holds, and I extend it to say why the duplicate carries a different salary. I also rename the test so it states the new expectation. Nothing else refers to these names.

For the summary I add two new facts rather than piling more into the existing one. That test already mixes the happy path with the 404 path. The first new test creates 2033-07 with the default salary and no entries. It expects (0m, 0m, 0m) for TotalIncome, TotalExpense and Balance. The second creates 2033-02 with no salary, posts an INCOME of 200m and an EXPENSE of 450.25m, and expects 200, 450.25 and a balance of 200 − 450.25 = −250.25. The decimals keep the check exact. The fractional expense also catches any rounding to whole units, as 300.5 does in the existing test.

Month values matter because the whole collection shares one API factory and state. The existing tests use 2029-12, 2030-03, 2030-04, 2030-05, 2031-01, 2031-06 and 2032-01. Year 2033 is untouched, and 2033-02 and 2033-07 differ from each other. Neither new test creates a duplicate or depends on list ordering. GetAll_ListsNewestFirst filters to its own ids, so two more months in the list do not disturb it.

The helpers are all ones the file already calls the same way. CreateMonthAsync is used with and without a salary, PostEntryAsync with CreateEntryDto, GetEntriesAsync, and GetFromJsonAsync for MonthSummaryDto. The tuple-equality style follows the existing assertions. No new imports are needed.

The tests pin down three things. A month with nothing in it sums to zeros rather than failing. The balance is a signed difference and is allowed below zero. A rejected duplicate month changes neither the original month's salary entry nor its count. No existing assertion is loosened or dropped. The conflict test keeps its 409 check and gains the entry checks after it.

@@ -21,14 +21,18 @@
     }
 
     [Fact]
-    public async Task Create_SameYearAndMonthTwice_Returns409()
+    public async Task Create_SameYearAndMonthTwice_Returns409AndKeepsTheFirstMonth()
     {
-        await _client.CreateMonthAsync(2030, 5);
+        MonthDto original = await _client.CreateMonthAsync(2030, 5, 2500m);
 
-        // Posted directly because CreateMonthAsync asserts 201.
-        HttpResponseMessage response = await _client.PostAsJsonAsync("api/months", new CreateMonthDto(2030, 5, 0m));
+        // Posted directly because CreateMonthAsync asserts 201. The duplicate carries a different
+        // salary so a salary entry written by the rejected create would show up below.
+        HttpResponseMessage response = await _client.PostAsJsonAsync("api/months", new CreateMonthDto(2030, 5, 1000m));
 
         Assert.Equal(HttpStatusCode.Conflict, response.StatusCode);
+        // The existing month still has only its own 2500 salary entry.
+        EntryDto salary = Assert.Single(await _client.GetEntriesAsync(original.Id));
+        Assert.Equal(2500m, salary.Amount);
     }
 
     [Fact]
@@ -47,6 +51,16 @@
     }
 
     [Fact]
+    public async Task GetSummary_ForMonthWithoutSalaryOrEntries_GivesZeros()
+    {
+        MonthDto month = await _client.CreateMonthAsync(2033, 7);
+
+        MonthSummaryDto summary = (await _client.GetFromJsonAsync<MonthSummaryDto>($"api/months/{month.Id}/summary"))!;
+
+        Assert.Equal((0m, 0m, 0m), (summary.TotalIncome, summary.TotalExpense, summary.Balance));
+    }
+
+    [Fact]
     public async Task GetSummary_GivesTotalsAndBalance_And404ForUnknownMonth()
     {
         MonthDto month = await _client.CreateMonthAsync(2032, 1, 2000m);
@@ -60,4 +74,17 @@
         Assert.Equal((2100m, 300.5m, 1799.5m), (summary.TotalIncome, summary.TotalExpense, summary.Balance));
         Assert.Equal(HttpStatusCode.NotFound, unknown.StatusCode);
     }
+
+    [Fact]
+    public async Task GetSummary_WhenExpensesExceedIncome_GivesNegativeBalance()
+    {
+        MonthDto month = await _client.CreateMonthAsync(2033, 2);
+        await _client.PostEntryAsync(month.Id, new CreateEntryDto("INCOME", 200m, "Prime", null, new DateOnly(2033, 2, 4)));
+        await _client.PostEntryAsync(month.Id, new CreateEntryDto("EXPENSE", 450.25m, "Loyer", null, new DateOnly(2033, 2, 2)));
+
+        MonthSummaryDto summary = (await _client.GetFromJsonAsync<MonthSummaryDto>($"api/months/{month.Id}/summary"))!;
+
+        // No salary, so income 200, expense 450.25, balance 200 - 450.25 = -250.25.
+        Assert.Equal((200m, 450.25m, -250.25m), (summary.TotalIncome, summary.TotalExpense, summary.Balance));
+    }
 }
